Detail rows with no usable key are not handled in the serial detail table. If midx is empty, zero or not a number, the insert still looks up a next seq and carries on. An insert that fails also leaves the row with a seq that was never stored and its pending changes marked as accepted.

Inserts, updates and deletes without a usable key should fail the way they already do, even when the caller has skipped validation, and nothing should be sent. The next-seq lookup should give 0 for such a row. A failed insert should put the earlier seq back and leave the row's changes pending.

The table is keyed by midx and seq, and every write here depends on both being real numbers. GetMaxCode takes midx from the row and puts its text form into the query without looking at it. If midx is DBNull, that text is empty and the query has nothing to compare against. If midx is 0, the query is well formed, but it asks about a master row that an auto-increment key most likely never produces.

InsertRow makes this worse through its order of work. It writes the result of GetMaxCode into seq, calls AcceptChanges, and only then considers validation. By the time anything can refuse the row, the previous seq is gone and the row no longer counts as added. The existing comment admits as much: the change state is cleared whatever the outcome of the insert.

Validation can't be relied on to catch this. The check in InsertRow only runs when _isCheckedValidity is false, and the serial module calls InsertRow with true and compares the result with false. A key check placed inside IsValidInput would therefore never run for that caller. The check has to sit on the path that every insert takes, and the false result is already something the caller handles.

IsValidInput is also the wrong home for another reason. A screen may well call it for a new row before the master row has a number, and refusing there could break a flow that works today. I would rather leave the validation methods alone and check the key at the point where a statement is about to depend on it. Update and delete get the same treatment, after their own validation, so any message that validation gives still comes first.

For the rule itself, I take a key part as usable when its text form parses as a whole number above zero. The next seq is 1 when a midx has no rows yet, so seqs assigned here start at 1, and midx is declared as auto-increment in the same way. Parsing to long leaves room for a wide key column. Convert.ToString turns both null and DBNull into an empty string, which fails to parse, so those cases need no branches of their own.

GetMaxCode is public and returns an int, so it needs an answer for an unusable midx. Zero fits, because the query adds 1 to a maximum that defaults to 0 and so should not give 0 for ordinary data. Throwing would introduce an exception into a class that reports failure through false. InsertRow can then test for a result of zero or less, which also covers a lookup that failed, if the conversion helper yields 0 for a missing value, as it probably does.

Take a row with midx DBNull and seq 3. Today GetMaxCode builds its query with an empty midx, whatever comes back from the conversion overwrites the 3, and the row is accepted, assuming the database layer does not throw first. With the new behaviour GetMaxCode returns 0 without running a query, and InsertRow returns false before touching the row. The seq is still 3 and a row that was Added is still Added.

The second case is a good key with a failing insert. Say midx is 12, its stored seqs are 1, 2 and 5, and the row arrives with seq DBNull. GetMaxCode gives 6. If ExecuteNonQuery then returns 0, the row today keeps 6 and is Unchanged, as though it had been saved. Afterwards it goes back to DBNull and stays Added, so a retry or a later save still sees it as new.

To get that, I hold the old seq before assigning the new one and restore it on both refusals that follow, validation and the insert itself. I still assign seq before validation, because validation is meant to see the final key. The early AcceptChanges goes away. The one after data_created is set already covers success, so a stored row ends up with its new seq, its creation time and an accepted state, as it does now.

Two limits are worth knowing. Restoring the value does not rewind the row state for a row that was Unchanged when it came in: assigning seq makes it Modified, and it stays that way. New detail rows should normally be Added, so I accept that. If the database call throws instead of returning zero or less, the seq is not restored either. The code treats a non-positive count as its failure signal, and I follow that convention rather than wrapping the method in a try block.

UpdateRow rewrites the non-key columns for one midx and seq pair, so both parts are needed to find the row. With either missing there is nothing sensible to update, and false is what the method already returns when validation refuses. DeleteRow already shows MSG_DEL_FAIL and returns false when no row is deleted. I fold the key check into that same condition, so an empty seq gives the user the same message without a delete being sent.

One thing changes for deletes with odd text. A key such as "12abc" is now refused outright, whereas a database that converts text loosely might have matched it to 12. Refusing is the safer reading, since such a value does not name a row. Ordinary numeric text such as "12" passes as before, and so does the same number with surrounding spaces, because long.TryParse accepts those.

Tests should pin down GetMaxCode returning 0 for DBNull, 0 and a negative midx, and InsertRow returning false for them with _isCheckedValidity set to true, with seq and row state untouched. A failing insert on an Added row should restore seq and keep the state, while a successful one should leave the row Unchanged with the computed seq. Update and delete each need one case with a missing midx and one with a missing seq, checking that no statement reaches the database.

@@ -1,7 +1,9 @@
 /*
  * Writes detail rows of serial_d_new, keyed by midx and seq. InsertRow computes the next seq for
  * the row's midx, stores it in the row, then validates and inserts. UpdateRow rewrites the non-key
- * columns for that midx and seq pair, and DeleteRow removes by both parts.
+ * columns for that midx and seq pair, and DeleteRow removes by both parts. A key part is usable
+ * only when it is a whole number above zero; without usable keys nothing is inserted, updated or
+ * deleted. A row whose insert is refused or fails gets its earlier seq back.
  */
 using MjLib.DB;
 using System;
@@ -25,9 +27,13 @@
         /// <summary>
         /// Returns one more than the highest seq under the row's midx, or 1 when there is none; for
         /// example, seqs 1, 2 and 5 give 6. midx is placed into the SQL as its text form.
+        /// When the row's midx is not usable, no query is run and the result is 0, which is
+        /// never assigned as a seq.
         /// </summary>
         public int GetMaxCode(DataRow _dtRow)
         {
+            if (!IsUsableKeyPart(_dtRow[CODE_FIELD1])) return 0;
+
             string sqlQuery = string.Empty;
 
             sqlQuery = "SELECT";
@@ -45,13 +51,22 @@
             string sqlQuery;
             StringBuilder sbColumns = new StringBuilder();
 
-            // seq is assigned before validation, so validation sees the final key. AcceptChanges
-            // runs before the insert, so the row's change state is already cleared whatever the
-            // insert's outcome.
-            _dtRow[CODE_FIELD2] = GetMaxCode(_dtRow);
-            _dtRow.AcceptChanges();
+            // Without a next seq there is no key to insert under, so the row is refused before
+            // anything in it changes. This also holds for callers that skip the validation.
+            int newSeq = GetMaxCode(_dtRow);
+            if (newSeq <= 0) return false;
 
-            if (!_isCheckedValidity && !IsValidInput(SaveMode.ADDNEW, _dtRow)) return false;
+            // seq is assigned before validation, so validation sees the final key. The row's
+            // changes are accepted only after a successful insert; until then the earlier seq
+            // is kept so that it can be put back.
+            object oldSeq = _dtRow[CODE_FIELD2];
+            _dtRow[CODE_FIELD2] = newSeq;
+
+            if (!_isCheckedValidity && !IsValidInput(SaveMode.ADDNEW, _dtRow))
+            {
+                _dtRow[CODE_FIELD2] = oldSeq;
+                return false;
+            }
 
 
             // data_updater and data_updated are not written for this table.
@@ -69,9 +84,15 @@
             sbColumns.Append(")");
 
             sqlQuery += sbColumns.ToString();
-            if (m_db.ExecuteNonQuery(sqlQuery) <= 0) return false;
+            if (m_db.ExecuteNonQuery(sqlQuery) <= 0)
+            {
+                // The computed seq was not stored, so the row must not keep it.
+                _dtRow[CODE_FIELD2] = oldSeq;
+                return false;
+            }
 
-            // Only data_created is refreshed locally after a successful insert.
+            // Only data_created is refreshed locally after a successful insert. It is accepted
+            // together with the new seq.
             DateTime nowDateTime = DateTime.Now;
             _dtRow["data_created"] = nowDateTime;
             _dtRow.AcceptChanges();
@@ -82,6 +103,9 @@
         public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
             if (!_isCheckedValidity && !IsValidInput(SaveMode.EDIT, _dtRow)) return false;
+
+            // Both key parts are needed to find the row, even when the caller skips the validation.
+            if (!IsUsableKey(_dtRow[CODE_FIELD1], _dtRow[CODE_FIELD2])) return false;
 
 
             string sqlQuery;
@@ -104,8 +128,10 @@
         public override bool DeleteRow(string _midx, string _seq, bool _isCheckedValidity = false)
         {
             if (!_isCheckedValidity && !IsValidDelete(_midx, _seq)) return false;
-            // Both key parts must match; when no row is deleted, the failure message is shown.
-            if (m_db.ExecuteDeleteN(TableName, KeyField, _midx, KeyField2, _seq) <= 0)
+            // Both key parts must match, and no delete is sent unless both are usable. Whenever
+            // no row is deleted, the failure message is shown.
+            if (!IsUsableKey(_midx, _seq)
+                || m_db.ExecuteDeleteN(TableName, KeyField, _midx, KeyField2, _seq) <= 0)
             {
                 System.Windows.MessageBox.Show(Properties.Resources.MSG_DEL_FAIL);
                 return false;
@@ -126,6 +152,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether midx and seq can together address one stored detail row.
+        /// </summary>
+        private static bool IsUsableKey(object _midx, object _seq)
+        {
+            return IsUsableKeyPart(_midx) && IsUsableKeyPart(_seq);
+        }
+
+        /// <summary>
+        /// A key part is usable when its text form is a whole number above zero. For example,
+        /// 12 and "12" are usable; DBNull, an empty text, 0, -1 and "12abc" are not.
+        /// </summary>
+        private static bool IsUsableKeyPart(object _value)
+        {
+            long keyValue;
+
+            // Convert.ToString gives an empty text for null and DBNull, which does not parse.
+            if (!long.TryParse(Convert.ToString(_value), out keyValue)) return false;
+            return keyValue > 0;
+        }
+
         public override DataRow GetNewRow(DataTable _dtTable)
         {
             return base.GetNewRow(_dtTable);
